The Android call hooks release their Java class wrapper only when the call succeeds. If the Java method or static field access throws, the wrapper stays alive until garbage collection, so repeated failures pile up references. The void static call also builds an instance of the Java class first. That runs a constructor nobody asked for, and fails for classes without a no-argument one. Every hook should release its wrapper however the call ends, and static calls should never instantiate the class. Results, and which errors propagate or get logged, should otherwise stay as they are.

Every hook here follows the same pattern: create a wrapper named j for the Java class, do one thing with it, then call j.Dispose() as a plain statement. That order is fine as long as nothing goes wrong in the middle. The call in the middle, though, is the one most likely to go wrong, because it crosses into Java, where the method may be missing, the arguments may not match, or the Java code may throw.

When that happens, control leaves before j.Dispose() is reached. In the CallMethod overloads the exception travels up to the caller. In the CallStaticMethod overloads and the static field helpers it lands in a catch block. In neither case does anything release the wrapper explicitly. It holds a JNI global reference, which then waits for the garbage collector to finalize the object. Managed memory pressure from such a small object is tiny, so that can take a long time, and the table of global references is limited on Android.

A concrete input makes this visible. Take the class java.lang.Integer, the method parseInt and the single argument "abc", with int as the return type. Today CallStatic throws because of the NumberFormatException, the Dispose line is skipped, and the wrapper lingers. With the argument "42" the same lines return 42 and dispose properly. So the fault shows only on failure, which is exactly where a caller is likely to retry and repeat it.

The second problem sits in the void CallStaticMethod. It is the only hook that writes new AndroidJavaObject(className) where the others write new AndroidJavaClass(className). These are not interchangeable: the first one looks up a constructor and creates a Java object, the second one only wraps the class. For a static call the object has no use at all, and its constructor may have side effects that the caller never intended.

It can also prevent the call altogether. With android.webkit.WebView, the method setWebContentsDebuggingEnabled and the argument true, the present code asks for a constructor without arguments. WebView's constructors need a Context, so the construction throws, the catch block takes over, and the static method is never invoked. Once the hook wraps the class only, the same input goes straight to the static method. The overload with a return value already works that way, so the two overloads come into line.

For the release I want a using statement around each wrapper. AndroidJavaObject implements IDisposable and AndroidJavaClass derives from it, so this needs no new import and no new type. The compiler turns it into a try/finally, which covers the normal return, the early return of a result and the exception alike. In the parseInt case with "abc", the wrapper is then released first and the exception goes on afterwards. CallMethod still throws it, and the static overload still ends in its catch and gives 0.

I considered a shared helper that takes a class name and a delegate and does the wrapping in one place. It would remove a little repetition, but each hook would then allocate a closure for its method name and parameters, and the void and returning forms would need two variants. Writing try/finally by hand would work as well, but it is longer and says nothing more than using does. Six short blocks that read alike seem the better bargain.

The place of the using block relative to the existing try matters. It has to go inside, so that a failure while creating the class wrapper, such as an unknown class name, is still caught just as it is now. If creation fails, there is no wrapper in j and nothing to release, and using handles that naturally because the block is never entered. For the CallMethod overloads there is no try, and I do not add one, since propagating Java exceptions is their stated behaviour.

Return values need a look, because the return now happens inside the block. The expression is evaluated before the wrapper is disposed, so a result read from Java is complete by then. When the result is itself an AndroidJavaObject, it has its own reference and does not depend on the class wrapper. The same holds for GetAndroidJavaObjectStatic: the field value goes back to the caller undisposed, as it does today, and only the class wrapper is released. The comment there should say both things.

The two static field helpers also test j != null directly after constructing j. A constructor either gives an object or throws, so that condition can never be false, and it suggests a case that does not exist. With the using block the test has no purpose, and I drop it. Nothing changes in what the helpers return: a successful read still returns the field value, and a failing one still reaches the catch block, which logs the message.

The opening comment has to follow. It says the hooks use AndroidJavaClass and AndroidJavaObject and dispose the wrapper afterwards, which is too generous about failures now and would be misleading about the instance later. It should state that the wrapper is released on return and on exception, and that no hook creates an instance of the named class. The part about which hooks propagate and which ones log stays true. ZalreLiaCPP calls RGAndroidNativeManager.Initilize(), and neither that method nor any hook's signature needs to change.

The one difference a caller could notice is that a void static call no longer runs the Java constructor. Code that relied on that side effect is improbable, but the Java classes called this way should still be checked for it. A test on a device should pin down three things: a void static call on a class without a no-argument constructor reaches its method, a counter in a Java constructor stays at zero after such a call, and many failing calls in a row do not make the number of global references grow. It should also confirm that CallMethod still throws.

@@ -1,7 +1,8 @@
 /*
- * Implements AndroidNativeManager's call hooks with Unity's AndroidJavaClass and
- * AndroidJavaObject, creating a wrapper for each call and disposing it afterwards. Initilize makes
- * one instance and hands it to AndroidNativeManager.SetInstance. The CallMethod overloads let Java
+ * Implements AndroidNativeManager's call hooks with Unity's AndroidJavaClass. Each call makes its
+ * own class wrapper and releases it when the call ends, by return or by exception. No hook creates
+ * an instance of the named Java class. Initilize makes one RGAndroidNativeManager and hands it to
+ * AndroidNativeManager.SetInstance. The CallMethod overloads let Java
  * exceptions propagate. The CallStaticMethod overloads and the static field helpers catch and log
  * them, then return default or null.
  */
@@ -32,27 +33,32 @@
 
         protected override ReturnType CallMethod<ReturnType>(string className, string methodName, object[] parameters)
         {
-            AndroidJavaObject j = new AndroidJavaClass(className);
-            // The result is read before Dispose, so only the class wrapper is released.
-            var returnObj = j.CallStatic<ReturnType>(methodName, parameters);
-            j.Dispose();
-            return returnObj;
+            // The result is read before the block ends, so only the class wrapper is released. A
+            // Java exception releases it too and then goes on to the caller.
+            using (AndroidJavaClass j = new AndroidJavaClass(className))
+            {
+                return j.CallStatic<ReturnType>(methodName, parameters);
+            }
         }
 
         protected override void CallMethod(string className, string methodName, object[] parameters)
         {
-            AndroidJavaObject j = new AndroidJavaClass(className);
-            j.CallStatic(methodName, parameters);
-            j.Dispose();
+            using (AndroidJavaClass j = new AndroidJavaClass(className))
+            {
+                j.CallStatic(methodName, parameters);
+            }
         }
 
         protected override void CallStaticMethod(string className, string methodName, object[] parameters)
         {
             try
             {
-                AndroidJavaObject j = new AndroidJavaObject(className);
-                j.CallStatic(methodName, parameters);
-                j.Dispose();
+                // AndroidJavaClass wraps the class alone. AndroidJavaObject would run a Java
+                // constructor, which a static call does not need and the class may not offer.
+                using (AndroidJavaClass j = new AndroidJavaClass(className))
+                {
+                    j.CallStatic(methodName, parameters);
+                }
             }
             catch (Exception e)
             {
@@ -64,10 +70,10 @@
         {
             try
             {
-                AndroidJavaObject j = new AndroidJavaClass(className);
-                var returnObj = j.CallStatic<ReturnType>(methodName, parameters);
-                j.Dispose();
-                return returnObj;
+                using (AndroidJavaClass j = new AndroidJavaClass(className))
+                {
+                    return j.CallStatic<ReturnType>(methodName, parameters);
+                }
             }
             catch (Exception e)
             {
@@ -82,16 +88,12 @@
         {
             try
             {
-                AndroidJavaClass j = new AndroidJavaClass(className);
-
-                if (j != null)
+                using (AndroidJavaClass j = new AndroidJavaClass(className))
                 {
-                    // The returned AndroidJavaObject is not disposed here, so the caller holds it.
-                    object value = j.GetStatic<AndroidJavaObject>(variableName);
-                    j.Dispose();
-                    return value;
+                    // Only the class wrapper is released at the end of the block. The returned
+                    // AndroidJavaObject is not disposed here, so the caller holds it.
+                    return j.GetStatic<AndroidJavaObject>(variableName);
                 }
-
             }
             catch (Exception e)
             {
@@ -108,12 +110,9 @@
         {
             try
             {
-                AndroidJavaClass j = new AndroidJavaClass(className);
-
-                if (j != null)
+                using (AndroidJavaClass j = new AndroidJavaClass(className))
                 {
                     j.SetStatic<Type>(variableName, value);
-                    j.Dispose();
                 }
             }
             catch (Exception e)
